When a polar line layer ends up with exactly two plotted points and the loop is closed, the closing line retraces the same segment. A gap-coloured line can then be painted over a genuine segment, and semi-transparent lines are drawn twice. Each segment should be drawn once, correctly styled.

onPaint first draws each consecutive pair of points, choosing the regular style (fillColor, lineWidth) when their sourceIndexes are consecutive and the gap style (gapColor, gapWidth or lineWidth) otherwise. When closeLoop is set and pointCount > 1, it then draws from the last point back to the first. That closing segment is a gap when sourceIndexes[0] is not 0 or the last source index is not values.Length - 1, and regular otherwise. With exactly two points, the closing segment and the single forward segment are the same line between the same two coordinates, so the segment is painted twice and the second pass decides its final look.

Take values of [NoValue, a, b]. The sourceIndexes are 1 and 2, so the forward segment is adjacent and is drawn in fillColor. The closing check then sees sourceIndexes[0] != 0 and draws the same line again in gapColor, hiding the real connection between a and b. With [a, b] both valid, the identical regular line is drawn twice, which darkens a semi-transparent colour.

I want the two-point case to draw one segment only. It should be regular if the points are adjacent in either direction: forward, or across the wrap from the last data item to the first when the loop is closed. So the closing pass runs only for pointCount > 2, and in the two-point case the forward segment also takes the wrap adjacency into account. That gives a regular line for [NoValue, a, b]. For [a, NoValue, c] it also gives one regular line, because index 2 wraps to index 0. Before, that case drew a gap line and then painted over it anyway.

The wrap test and the choice of style are now needed in two places, so I pull both into small private helpers instead of copying the condition. This doesn't affect PolarSplineLineLayer, which probably only calls base.onPaint(). With three or more points, or with closeLoop off, every segment is drawn exactly as before. A test should check that two points produce a single DrawLineWidth call with the expected colour for each of the three inputs above.

@@ -37,33 +37,44 @@
             setGapColor(lineColor, -1);
         }
 
+        // Whether the last point connects to the first point without skipping any data item
+        private bool isLoopAdjacent()
+        {
+            return (sourceIndexes[0] == 0) && (sourceIndexes[pointCount - 1] == (values.Length - 1));
+        }
+
+        private void drawSegment(int from, int to, bool adjacent)
+        {
+            if (adjacent)
+            {
+                // Adjacent in data item, draw regular line
+                Canvas.DrawLineWidth(xCoords[from], yCoords[from], xCoords[to], yCoords[to], fillColor, lineWidth);
+            }
+            else
+            {
+                // Not adjacent in data item, draw gap line
+                Canvas.DrawLineWidth(xCoords[from], yCoords[from], xCoords[to], yCoords[to], gapColor, gapWidth != -1 ? gapWidth : lineWidth);
+            }
+        }
+
         internal override void onPaint()
         {
             Canvas.FlushCanvas();
             for (int i = 0; i < pointCount - 1; ++i)
             {
-                if (sourceIndexes[i] + 1 != sourceIndexes[i + 1])
+                bool adjacent = (sourceIndexes[i] + 1 == sourceIndexes[i + 1]);
+                if ((pointCount == 2) && closeLoop)
                 {
-                    // Not adjacent in data item, draw gap line
-                    Canvas.DrawLineWidth(xCoords[i], yCoords[i], xCoords[i + 1], yCoords[i + 1], gapColor, gapWidth != -1 ? gapWidth : lineWidth);
+                    // The closing segment would retrace this one, so draw it only once, as a
+                    // regular line if the two points are adjacent in either direction.
+                    adjacent = adjacent || isLoopAdjacent();
                 }
-                else
-                {
-                    // Adjacent in data item, draw regular line
-                    Canvas.DrawLineWidth(xCoords[i], yCoords[i], xCoords[i + 1], yCoords[i + 1], fillColor, lineWidth);
-                }
+                drawSegment(i, i + 1, adjacent);
             }
 
-            if ((pointCount > 1) && closeLoop)
+            if ((pointCount > 2) && closeLoop)
             {
-                if ((sourceIndexes[0] != 0) || (sourceIndexes[pointCount - 1] != (values.Length - 1)))
-                {
-                    Canvas.DrawLineWidth(xCoords[pointCount - 1], yCoords[pointCount - 1], xCoords[0], yCoords[0], gapColor, gapWidth != -1 ? gapWidth : lineWidth);
-                }
-                else
-                {
-                    Canvas.DrawLineWidth(xCoords[pointCount - 1], yCoords[pointCount - 1], xCoords[0], yCoords[0], fillColor, lineWidth);
-                }
+                drawSegment(pointCount - 1, 0, isLoopAdjacent());
             }
         }
     }
